The handlers that react to a building card levelling up, levelling and grading up together, or gaining a skill repeat the same refresh steps word for word. A future adjustment to how the open deck is refreshed could easily reach one of them and miss the others. Keep those steps in one place for these events, with the refreshed cards, the deck refresh and their order exactly as now.

MBUIBuildingLevelAndGradeUp_onLevelAndGradeUp and OnBuildingCardLevelUp have the same body. Each refreshes the main card's nation if m_deckNation is above zero, then calls UpdateLandCard for every sub-card whatever its nation, and finally, if uiBuildingCardDeck exists and is active, calls UpdateSlots, UpdateLandCardList and inventory.ResetInventory. The only difference is a stray extra space in one condition. OnBuildingCardSkillUp has no sub-cards, but it ends with the same deck block. So the deck refresh is written out three times and the card refresh twice, and nothing keeps the copies in step.

I handle the two layers separately. The deck block becomes a small private method, RefreshOpenBuildingCardDeck, which the combined handler and the skill handler call. OnBuildingCardLevelUp then has nothing of its own left, so it passes its two arguments to the combined handler. I could instead attach the combined handler directly to both events, but that means touching the subscribing and unsubscribing code, which probably refers to OnBuildingCardLevelUp by name, and a mismatch there would leave a stale static subscription. Forwarding keeps the handler's name and signature, and the summary on the combined handler gains a sentence saying that level-ups come through it too.

The tempting next step is to use the new method for grade-ups as well. I hold back, because that handler rebuilds the land list before the slots, and I cannot tell from this code whether the order matters to the deck. Swapping it would be a behaviour change inside a tidy-up, so the comment on the new method records why grade-up keeps its own calls. The asymmetry between main card and sub-cards also stays: a main card with nation 0 is skipped, while a sub-card with nation 0 still reaches UpdateLandCard.

Take a level-up with a main card in nation 3 and sub-cards with nations 0 and 5, while the deck is open. Today OnBuildingCardLevelUp calls UpdateLandCard with 3, 0 and 5, then UpdateSlots, UpdateLandCardList and ResetInventory. Afterwards the same six calls happen in the same order, only one or two methods deeper. For a skill-up on a card with nation 0 while the deck is inactive, UpdateLandCard is not called and the deck is left alone, both today and afterwards, since the null and activeSelf checks move together with the calls they guard.

All the methods involved are private, so other classes are unaffected; MBUIBuildingArrangement, for instance, works through landCardList, UpdateLandCard and UpdateLandCardByIndex, which keep their present form. A test should raise the level-up and the combined event with identical cards and expect the same sequence of refreshes from both, including the sub-card with nation 0. It should also cover a skill-up with the deck active, inactive and unassigned, checking that slots come before the land list and that the last two cases do nothing to the deck.

@@ -420,7 +420,8 @@
 	/// <summary>
 	/// The main card refreshes its nation only when it is in a deck. Sub-cards are passed on as
 	/// they are, and a nation of 0 normally matches no land card, so only the labels update. The
-	/// open deck then rebuilds its slots, land list and inventory.
+	/// open deck then rebuilds its slots, land list and inventory. OnBuildingCardLevelUp runs
+	/// through here as well.
 	/// </summary>
 	private void MBUIBuildingLevelAndGradeUp_onLevelAndGradeUp(MBInfoCard mainCard, List<MBInfoCard> subCards) {
 		if(mainCard.m_deckNation > 0) {
@@ -430,6 +431,18 @@
 			UpdateLandCard(subCards[i].m_deckNation);
 		}
 		
+		RefreshOpenBuildingCardDeck();
+	}
+	
+	private void OnBuildingCardLevelUp(MBInfoCard mainCard, List<MBInfoCard> subCards) {
+		MBUIBuildingLevelAndGradeUp_onLevelAndGradeUp(mainCard, subCards);
+	}
+	
+	/// <summary>
+	/// Does nothing while the deck is closed. Slots are rebuilt before the land list here; the
+	/// grade-up handler uses the opposite order and so keeps its own calls.
+	/// </summary>
+	private void RefreshOpenBuildingCardDeck() {
 		if(uiBuildingCardDeck != null && uiBuildingCardDeck.gameObject.activeSelf) {
 			uiBuildingCardDeck.UpdateSlots();
 			uiBuildingCardDeck.UpdateLandCardList();
@@ -437,21 +450,6 @@
 		}
 	}
 	
-	private void OnBuildingCardLevelUp(MBInfoCard mainCard, List<MBInfoCard> subCards) {
-		if(mainCard.m_deckNation > 0) {
-			UpdateLandCard(mainCard.m_deckNation);
-		}
-		for(int i = 0; i < subCards.Count; i++) {
-			UpdateLandCard(subCards[i].m_deckNation);
-		}
-		
-		if(uiBuildingCardDeck != null  && uiBuildingCardDeck.gameObject.activeSelf) {
-			uiBuildingCardDeck.UpdateSlots();
-			uiBuildingCardDeck.UpdateLandCardList();
-			uiBuildingCardDeck.inventory.ResetInventory();
-		}
-	}
-	
 	/// <summary>
 	/// Both the main card and the consumed card may sit in decks, so each one's nation is refreshed
 	/// separately when it is positive.
@@ -475,11 +473,7 @@
 		if(mainCard.m_deckNation > 0) {
 			UpdateLandCard(mainCard.m_deckNation);
 		}
-		if(uiBuildingCardDeck != null && uiBuildingCardDeck.gameObject.activeSelf) {
-			uiBuildingCardDeck.UpdateSlots();
-			uiBuildingCardDeck.UpdateLandCardList();
-			uiBuildingCardDeck.inventory.ResetInventory();
-		}
+		RefreshOpenBuildingCardDeck();
 	}
 	
 	/// <summary>
